A player can create a session or search for sessions through Network, but nothing in it lets them enter a session that was found, so the client side of a match is never reached. Please add JoinSession, which takes a found session, reports whether joining has begun, and lets Update finish the work. Joined sessions must raise the same events as created ones, and IsHosting must read false afterwards. A joined player who quits must leave the session. A session that ends in the lobby must be left at once, and leaving any session must free its player slots. Menu changes stay with the caller.

The class summary says it owns one session at a time and collects async create or find results in Update. Those are the only two operations it knows. The state that tells them apart is a single bool, createingSession: true sends a finished operation to CreateSessionOperationCompleted, and anything else goes to FindSessionsOperationCompleted. A search can therefore produce sessions, but there is no third route by which one of them becomes networkSession.

The need is visible in the event wiring too. The comment above the five subscriptions says outright that handlers are wired only for sessions this class creates, not for joined ones. Even if a joined session got into the field by some other means, GamerJoined, GamerLeft, GameStarted, GameEnded and SessionEnded would stay silent for it. GamerJoined is probably where a gamer gets a player slot, so a client without it would have nobody to move and nothing to send.

I could leave joining to the menu that lists the sessions and let it hand the finished session over. That splits ownership: the menu would need its own async result, its own polling and its own access to the handlers. EngineGame already holds the shared NetSession and calls its Update with the game time, so the class has the pump it needs. Joining belongs next to create and find, with the same begin and complete pair.

Two bools would cover three operations but would also allow a meaningless fourth combination, so I replace createingSession with a small private enum, PendingOperation, and switch on it in Update. The field is private, so no caller is affected. As an example, take a create that finishes: today the flag is true and CreateSessionOperationCompleted runs; with the enum the value is CreateSession and the same method runs. A finished find likewise still reaches FindSessionsOperationCompleted. Only the JoinSession value has a new destination.

FindSessions needs more care than a rename. Today it sets createingSession to false before BeginFind is called. Suppose an operation is still running and BeginFind throws: the flag has already changed while asyncResult still refers to the older operation, so a finishing create would be handed to the find completion. With joins in play the same slip would lose a join. I therefore record FindSessions only after BeginFind has returned, so a refused search leaves the running operation's kind alone.

JoinSession itself refuses to start when networkSession is set or asyncResult is pending, and returns false. The platform allows one session at a time, and replacing a running operation would throw its result away. I return a bool rather than void so the menu can tell a started join from an ignored press. If BeginJoin throws, the method stores Resources.ErrorNetwork in sessionEndMessage, as the neighbouring operations do, and also returns false.

On completion, EndJoin supplies the session. If it throws, because the session is full or has gone, the assignment never happens, networkSession stays null and the stored message is probably shown by Update in the usual way. If it succeeds, isHosting becomes false, since someone else is the host whatever was chosen earlier. A true value left over could let later code try to start the game from a client.

The subscriptions move into HookSessionEvents, which both completions call. AllowHostMigration and AllowJoinInProgress stay in the create completion, because those are the host's settings and a client may not change them. Gamers who are already in the session when we join matter here: the platform raises GamerJoined for them once the handler is attached, so the host and the other players should get their slots through the ordinary path. That is worth checking with two machines.

Joining also makes a lobby case matter that hardly could before. In the lobby branch Update only pumps the session and does not look at the state afterwards. If the host closes the session while a client waits there, the state becomes Ended during that pump, and on the next frame it is no longer Lobby, so the gameplay branch runs against a session that is over. Sending to a host who has left would probably fail and might replace the specific reason with a general network error. I check for Ended straight after the lobby pump and call LeaveSession there.

Leaving has a gap of its own. LeaveSession ends gameplay, disposes the session and clears the field, but does nothing about the slots its gamers hold. Take a client leaving a session of three gamers who each have a player: under the present lines all three m_IsConnected flags are untouched by the leave, and unless GamerLeft happens to clear them, the next session finds those slots taken. With the new lines each player tagged on a gamer in AllGamers gets m_IsConnected set to false before Dispose, so all three slots are free. Gamers without a player are skipped. This also applies to sessions we host, which is intended, since their slots would be stuck in the same way.

I put that work in ReleaseSession and have LeaveSession call it after EndGamePlay. The split exists for quitting. At the end of PlayerQuitMatch only the host of a SystemLink session does anything with the session, by calling EndGame. A client who quits keeps networkSession set, which would also make every later JoinSession return false. The new else branch releases the session for a non-host of any session type. Gameplay is already being torn down on that path, so it needs only the release. The host branch keeps its condition and its EndGame call.

I leave the menus alone. Session state is the class's concern, but which screen a client sees after joining, or when the host starts, depends on the screens themselves. JoinSessionMenu already limits its entries by Network.MaxSessionResults, so it is the likely caller; how it holds the sessions it lists still has to be checked when it is hooked up. A join that is still pending when the player quits also completes normally, and the caller should keep that in mind.

Nothing on the wire changes. I touch neither the packet contents nor the session type and limits passed when creating, so a client that joins depends on the exchange that already exists.

A test should pin a few things. A successful join sets the session, attaches the handlers and leaves IsHosting false. A failed one leaves no session and sets the network error. JoinSession returns false while a search is pending or a session is held. A refused search during a join still lets the join complete. A session ended in the lobby is cleared in that same Update, and a client's quit clears the session and frees the slots, after which a second join can start.

@@ -13,8 +13,8 @@
 namespace Engine
 {
     /// <summary>
-    /// Owns one session at a time; Update must be called every frame, since async create or find
-    /// results are only collected there.
+    /// Owns one session at a time; Update must be called every frame, since async create, find or
+    /// join results are only collected there.
     /// </summary>
     public class Network
     {
@@ -109,8 +109,14 @@
         // Asynchronous operation.
         IAsyncResult asyncResult;
 
-        // Whether the pending asynchronous operation creates a session.
-        bool createingSession;
+        // What the pending asynchronous operation does, so Update can end it the matching way.
+        enum PendingOperation
+        {
+            CreateSession,
+            FindSessions,
+            JoinSession
+        }
+        PendingOperation pendingOperation;
 
         // Reference to the Game instance associated with this network
         private Game networkGame;
@@ -161,7 +167,7 @@
             // Start an asynchronous task that creates the session.
             try
             {
-                createingSession = true;
+                pendingOperation = PendingOperation.CreateSession;
                 // The gamer selection returned here is discarded; create only uses the session
                 // type and limits.
                 MyNetworkSessionComponent.ChooseGamers(sessionType, pIndex);
@@ -191,31 +197,82 @@
                 networkSession.AllowHostMigration = false;
                 networkSession.AllowJoinInProgress = true;
 
-                // Handlers are wired only for sessions this class creates, not for joined ones.
-                networkSession.GamerJoined += GamerJoined;
-                networkSession.GamerLeft += GamerLeft;
-                networkSession.GameStarted += GameStarted;
-                networkSession.GameEnded += GameEnded;
-                networkSession.SessionEnded += SessionEnded;
+                HookSessionEvents();
             }
             catch (Exception)
             {
                 sessionEndMessage = Resources.ErrorNetwork;
             }
+        }
+        /// <summary>
+        /// Starts joining a session that FindSessions has found; Update collects the result.
+        /// Returns false when nothing was started, because a session is held, another operation is
+        /// pending or the join was refused. Moving between menus is left to the caller.
+        /// </summary>
+        public bool JoinSession(AvailableNetworkSession availableSession)
+        {
+            // A join never replaces the current session or an operation that is still running.
+            if (networkSession != null || asyncResult != null)
+                return false;
+
+            // Start an asynchronous task that joins the session.
+            try
+            {
+                // The local gamers that join are the ones the search was made for.
+                asyncResult = NetworkSession.BeginJoin(availableSession,
+                                                       null, //AsyncCallback Object
+                                                       null);// stateObject);
+                pendingOperation = PendingOperation.JoinSession;
+                return true;
+            }
+            catch (Exception)
+            {
+                sessionEndMessage = Resources.ErrorNetwork;
+                return false;
+            }
+        }
+        private void JoinSessionOperationCompleted()
+        {
+            try
+            {
+                // A failed EndJoin leaves networkSession null and is told to the player.
+                networkSession = NetworkSession.EndJoin(asyncResult);
+
+                // Someone else hosts this session, whatever was chosen before.
+                isHosting = false;
+
+                HookSessionEvents();
+            }
+            catch (Exception)
+            {
+                sessionEndMessage = Resources.ErrorNetwork;
+            }
+        }
+        /// <summary>
+        /// Wires the handlers to the current session, whether it was created or joined.
+        /// </summary>
+        private void HookSessionEvents()
+        {
+            networkSession.GamerJoined += GamerJoined;
+            networkSession.GamerLeft += GamerLeft;
+            networkSession.GameStarted += GameStarted;
+            networkSession.GameEnded += GameEnded;
+            networkSession.SessionEnded += SessionEnded;
         }
         public void FindSessions(PlayerIndex pIndex)
         {
             // Start an asynchronous task that searches for sessions.
             try
             {
-                // Tells Update to route the finished operation to EndFind rather than EndCreate.
-                createingSession = false;
                 var gamersToConsider = MyNetworkSessionComponent.ChooseGamers(sessionType, pIndex);
                 asyncResult = NetworkSession.BeginFind(sessionType,
                                                       gamersToConsider,
                                                       null,//Net Session Properties
                                                       null, //AsyncCallback Object
                                                       null);// stateObject);
+                // Set only once the search has started, so a refused search does not change how an
+                // operation that is still running gets completed.
+                pendingOperation = PendingOperation.FindSessions;
             }
             catch (Exception)
             {
@@ -240,15 +297,21 @@
             // Long running operation has completed?
             if (asyncResult != null && asyncResult.IsCompleted)
             {
-                if (createingSession)
+                // The kind is read when the operation finishes, so it must always describe the
+                // operation that asyncResult belongs to.
+                switch (pendingOperation)
                 {
-                    // The flag is read when the operation finishes, so starting another create or
-                    // find before then changes where the result goes.
-                    CreateSessionOperationCompleted();
-                }
-                else
-                {
-                    FindSessionsOperationCompleted();
+                    case PendingOperation.CreateSession:
+                        CreateSessionOperationCompleted();
+                        break;
+
+                    case PendingOperation.FindSessions:
+                        FindSessionsOperationCompleted();
+                        break;
+
+                    case PendingOperation.JoinSession:
+                        JoinSessionOperationCompleted();
+                        break;
                 }
 
                 // Cleared after completion so the same result is never ended twice.
@@ -269,6 +332,11 @@
             {
                 // No state is exchanged in the lobby; packets only flow once the game has started.
                 networkSession.Update();
+
+                // A session that ends in the lobby is left at once, so the next frame does not
+                // try to exchange state with a host that is gone.
+                if (networkSession.SessionState == NetworkSessionState.Ended)
+                    LeaveSession();
             }
             else
             {
@@ -550,6 +618,22 @@
         private void LeaveSession()
         {
             GameplayScreen.EndGamePlay();
+            ReleaseSession();
+        }
+        /// <summary>
+        /// Frees the player slots held by the session's gamers, then disposes and clears the
+        /// session, so that another one can be created or joined.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            foreach (NetworkGamer gamer in networkSession.AllGamers)
+            {
+                // A gamer that found no free slot has no player to release.
+                player player = gamer.Tag as player;
+                if (player != null)
+                    player.m_IsConnected = false;
+            }
+
             networkSession.Dispose();
             networkSession = null;
         }
@@ -626,6 +710,9 @@
             // if Online unassign the network session; only the host of a session ends its game
             if (SessionType == NetworkSessionType.SystemLink && networkSession != null && networkSession.IsHost)
                 networkSession.EndGame();
+            // A player who joined someone else's session leaves it, and the host's game goes on.
+            else if (networkSession != null && !networkSession.IsHost)
+                ReleaseSession();
 
         }//endofQuit
 
